The "use all attacks" mission can only be earned cumulatively. Attack kinds collected in a match are merged into the profile, and the mission is judged on the whole profile, so a player can spread the four kinds over many matches. We want to be able to set up a harder variant that is met only when simple, smash, dash and ultimate are all used within one match. That variant should leave the profile's attack record alone, and a match that falls short should report nothing. Missions set up as they are today must behave exactly as before.

The counter already gathers what a single-match variant needs. While it is active, `_attacksUsed` holds the distinct kinds seen in the current match, and it is replaced on every activation and deactivation. The per-match information is therefore there. It just never decides anything on its own: when a menu screen starts, it is poured into the profile, and the verdict comes from the profile.

That is the cause of the gap. `GetCounter` has one source, `IsAttacksUsedAll()` on the current profile, and `OnMenuScreenStart` always merges before asking. Suppose a player uses simple and smash in one match, then dash and ultimate in the next. Assuming the profile's check covers the same four kinds, the first match gives 0 and the second gives 1. That is right for a cumulative mission, but there is no way to ask for the stricter one.

I want this as an option on the existing counter rather than as a second counter class. A separate class would need the same match start hook, the same four handlers, the same local player rule and the same reset, and would differ only in the final judgement. A boolean constructor parameter that defaults to false keeps the difference where it belongs. The mission builder constructs this counter with the mission mode alone, and that call still compiles and still gets the cumulative behaviour.

For the single-match judgement I compare the collected list against an explicit array of the four identifiers. Checking that the list's count equals four would also work today, since duplicates are filtered out, but it would tie the answer to a bare number and to that filtering. Asking whether every required kind is present says what is meant, and the array sits next to the identifiers it is built from.

The next question is whether the single-match variant should still write to the profile. I decide against it. The profile's record is what the cumulative mission is judged on, and the handler returns early when the counter is locked, so a locked cumulative counter records nothing. If the strict variant wrote there, it could fill in progress for a cumulative mission that has not been unlocked. Keeping the two apart means that setting up one never changes the outcome of the other.

The less obvious point is what to report after a match that falls short. In the cumulative mode the value should never drop, because kinds are only ever added to the profile here. In the single-match mode it can: a player might use everything in one match and only simple attacks in the next. Reporting 1 and then 0 could undo a success if `TakeCounter` stores the latest value. I have not confirmed how the mission mode treats a lower value, so the safe choice is to report only success in this mode. The cumulative mode keeps reporting 0 as it does now.

Take the two matches above as values. Under the present lines, with an empty profile, the first leaves the profile with simple and smash and calls `TakeCounter(0)`; the second adds dash and ultimate and calls `TakeCounter(1)`. With the option on, the first list is simple and smash, the check fails, and nothing is reported. The second list is dash and ultimate, which fails as well. The profile is untouched throughout, so the mission stays open.

Now take one match with dash, simple, dash, ultimate and smash. The collected list is dash, simple, ultimate, smash, because the repeated dash is not stored twice. The order does not matter to the check, so the single-match counter reports 1. The cumulative counter also ends at 1 for that match, again assuming the profile looks for the same four identifiers, but it gets there by writing the kinds to the profile first.

Timing stays as it is. Both modes are judged when a menu screen starts, and the counter deactivates right after, whether or not anything was reported. That matters for the strict mode: if a failed match skipped the deactivation along with the report, its kinds could linger and the rule about one match would be weakened. So only the `TakeCounter` call is conditional, and the deactivation remains outside that condition.

The merge loop is already a loop with a condition inside it, nested in the active check. Wrapping it in another condition would make the handler hard to read, so I move it into a small private method called `AddAttacksUsedToProfile`. Its behaviour is the same: each collected kind is added only if the profile does not have it yet. The handler then reads as record if cumulative, judge, report, deactivate.

Some comments need to follow. The header says the counter completes once the profile records every kind, and the remark above `TakeCounter` says the value reflects the whole profile. Both hold only for the default mode after this, so they have to say so and describe the other mode. The constructor's documentation should also explain the new parameter, since whoever builds missions will choose it there.

Tests should pin down both modes. For the default, two matches that split the four kinds should report 0 and then 1, with the profile holding all of them. For the single-match option, the same split should report nothing and leave the profile unchanged, one match with all four should report 1, and a weaker match afterwards should not report 0. A match missing only one kind is worth a case for each of the four, since that catches an identifier forgotten in the array.

@@ -1,10 +1,14 @@
 /*
- * Mission counter that completes once the profile records every attack kind as used. The base
- * class activates it at each unlocked match start, because ShouldActivate always returns true.
- * While it is active, the simple, smash, dash and ultimate handlers collect the distinct kinds
- * used by the local player in _attacksUsed. When a menu screen starts, the collected kinds are
- * merged into the profile and the mission takes 1 if IsAttacksUsedAll is true, or 0 otherwise. The
- * counter then deactivates, which clears the list until the next match.
+ * Mission counter that completes once every attack kind has been used, either over all matches
+ * (the default) or within one single match. The base class activates it at each unlocked match
+ * start, because ShouldActivate always returns true. While it is active, the simple, smash, dash
+ * and ultimate handlers collect the distinct kinds used by the local player in _attacksUsed.
+ *
+ * By default, when a menu screen starts, the collected kinds are merged into the profile and the
+ * mission takes 1 if IsAttacksUsedAll is true, or 0 otherwise. In single match mode the profile is
+ * neither read nor written: the mission takes 1 if the match contained every kind, and takes
+ * nothing if it did not. In both modes the counter then deactivates, which clears the list until
+ * the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +36,33 @@
     /// deactivation.
     /// </summary>
     private List<string> _attacksUsed = new List<string>();
+    /// <summary>
+    /// Every kind that one match has to contain in single match mode.
+    /// </summary>
+    private static readonly string[] _attacksAll = new string[]
+    {
+        _attackSimple,
+        _attackSmash,
+        _attacksDash,
+        _attacksUltimate
+    };
+    /// <summary>
+    /// True if all kinds have to be used within one match, false if they add up in the profile.
+    /// </summary>
+    private readonly bool _isSingleMatch;
 
     /// <summary>
     /// Passes an empty medium list to the base; this class's ShouldActivate ignores medium types,
     /// so every match counts.
     /// </summary>
-    public ZGDfiMissionCounterAttackUseAll(ZGDfiMissionModeBase missionMode) :
+    /// <param name="missionMode">Mission mode that takes the counter.</param>
+    /// <param name="isSingleMatch">
+    /// True to require all attack kinds within one match; false to collect them over all matches.
+    /// </param>
+    public ZGDfiMissionCounterAttackUseAll(ZGDfiMissionModeBase missionMode, bool isSingleMatch = false) :
         base(missionMode, new List<ZMediumType>())
     {
+        _isSingleMatch = isSingleMatch;
     }
 
     #region ZActionBase
@@ -81,6 +104,12 @@
 
     private int GetCounter()
     {
+        if (_isSingleMatch)
+        {
+            return Array.TrueForAll(_attacksAll, attack => _attacksUsed.Contains(attack))
+                ? 1 : 0;
+        }
+
         return ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsAttacksUsedAll()
             ? 1 : 0;
     }
@@ -96,20 +125,22 @@
 
         if (this.isActive)
         {
-            // Only kinds missing from the profile are added, so kinds repeated across matches are
-            // stored once.
-            foreach(string attackUsed in _attacksUsed)
-            {
-                if (!ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsAttackUsed(attackUsed))
-                {
-                    ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.AddAttackUsed(attackUsed);
-                }
+            // Single match mode leaves the profile alone, so it never advances a mission that
+            // collects the kinds over all matches.
+            if (!_isSingleMatch)
+            {
+                AddAttacksUsedToProfile();
             }
 
             int counter = GetCounter();
 
-            // Takes 0 or 1, and the value reflects the whole profile, not just this match.
-            this.missionMode.TakeCounter(counter);
+            // By default this takes 0 or 1, and the value reflects the whole profile, not just this
+            // match. In single match mode only success is taken, so that a weaker match later on
+            // cannot lower the counter again.
+            if (!_isSingleMatch || counter > 0)
+            {
+                this.missionMode.TakeCounter(counter);
+            }
             // Deactivation clears _attacksUsed, so a later menu screen with no new match in
             // between does nothing.
             Deactivate();
@@ -151,6 +182,19 @@
         }
 
         DoOnActorAttack(actor, _attacksUltimate);
+    }
+
+    private void AddAttacksUsedToProfile()
+    {
+        // Only kinds missing from the profile are added, so kinds repeated across matches are
+        // stored once.
+        foreach(string attackUsed in _attacksUsed)
+        {
+            if (!ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsAttackUsed(attackUsed))
+            {
+                ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.AddAttackUsed(attackUsed);
+            }
+        }
     }
 
     private void DoOnActorAttack(ZGDfiActor actor, string attackType)
